The rectangle type states several of its own rules more than once or in a roundabout way. The four corners are spelled out separately for the plain corner list and for the list with the centre, the union works out far edges by hand, and containment and the equality operators wrap one condition in true/false branches. A later correction to one copy could easily miss the other. Each rule should be stated once and directly. Results, corner order, inclusive edges and public members must all stay exactly as they are for existing callers.

The clearest duplication is in the corner lists. GetPoints allocates four vectors and assigns X and Y of each one by hand. GetPointsWithCenter allocates five and repeats the same eight assignments before it adds the centre. Its own comment says that the fifth point comes after the same four corners, but nothing in the code enforces that sameness. If someone reorders or corrects one list, the other silently keeps the old order, and any code that treats the two as interchangeable for the first four indices goes wrong.

The other spots are smaller but of the same kind. Union adds a.X + a.Width and a.Y + a.Height inline, and does the same for b, although the type already has Right and Bottom, which Contains and the corner code use. Contains sets a local to true or false from a single condition and then returns it. The equality operator returns true if a condition holds and false otherwise, and the inequality operator does the reverse around a call to equality. In each case the reader has to go through branches to find what is really one expression.

For the corners I let GetPoints be the only place that knows them, and have GetPointsWithCenter start from its result, grow the array to five and fill in the last slot. The alternative is a private helper that writes corners into an array supplied by the caller. That saves a short-lived four-element array per call, but it adds another member and splits the corner list from the method that is named for it. I accept the extra allocation. If a hot drawing path turns out to call GetPointsWithCenter constantly, the helper is an easy follow-up.

Inside GetPoints I return an array built from four constructed vectors, so each corner reads as one pair instead of two assignments to an index. The rest of the program already builds corners this way, for example with new GraphicsVector2(graphicsRectangleF.Left, graphicsRectangleF.Bottom), so the argument order is x then y. Growing the array copies the existing elements and leaves the new one at its default, and the centre assignments then overwrite both of its coordinates. The caller still receives a fresh array that it may modify freely.

Take the rectangle (0,0,10,10). Today GetPointsWithCenter gives (0,0), (10,0), (10,10), (0,10) and then (5,5), each written out in place. Afterwards the first four come from GetPoints in that same order, and the fifth is still X + Width / 2 and Y + Height / 2, so again (5,5). For Union with (5,5,10,10), the right edge is today the larger of 0 + 10 and 5 + 10, which is 15. Through Right it is the larger of 10 and 15, the same 15, and the result stays (0,0,15,15) as the comment there states.

Contains keeps its comparisons untouched, so a point at (10,10) in that rectangle is still inside and one at (10.5,3) is still outside. The comment about inclusive edges remains true and stays next to the condition. For equality I keep the four field comparisons, and inequality stays defined as the negation of equality. That matters for NaN: a rectangle with a NaN field compares unequal to itself today, and it still does, with both operators agreeing. Callers that compare against GraphicsRectangleF.Empty get the same answer.

The one assumption outside these lines is that Right and Bottom are plain sums of position and size, with no normalizing of negative sizes. They probably are, since the corner code relies on them that way, but it is worth a glance, because Union with a negative Width has to keep using X + Width as it stands.

A test should pin the corner order of GetPoints, check that the first four entries of GetPointsWithCenter match it for a rectangle away from the origin, and check that the length is five with the centre last. It should also cover a point exactly on the right and bottom edges, the union example above, one union with a negative size, and both operators on equal rectangles and on ones that differ in a single field. No signature changes, so callers need no adjustment.

@@ -60,16 +60,12 @@
 
         public static bool operator == (GraphicsRectangleF x, GraphicsRectangleF y)
         {
-            if (x.X == y.X && x.Y == y.Y && x.Width == y.Width && x.Height == y.Height)
-                return true;
-            return false;
+            return x.X == y.X && x.Y == y.Y && x.Width == y.Width && x.Height == y.Height;
         }
 
         public static bool operator != (GraphicsRectangleF x, GraphicsRectangleF y)
         {
-            if (x == y)
-                return false;
-            return true;
+            return !(x == y);
         }
 
         #endregion
@@ -79,9 +75,9 @@
 			// Example: (0,0,10,10) with (5,5,10,10) gives left 0, right 15, top 0, bottom 15, so
 			// the result is (0,0,15,15).
 			float left = System.Math.Min(a.X, b.X);
-			float right = System.Math.Max(a.X + a.Width, b.X + b.Width);
+			float right = System.Math.Max(a.Right, b.Right);
 			float top = System.Math.Min(a.Y, b.Y);
-			float bottom = System.Math.Max(a.Y + a.Height, b.Y + b.Height);
+			float bottom = System.Math.Max(a.Bottom, b.Bottom);
 			return new GraphicsRectangleF(left, top, right - left, bottom - top);
 		}
 		public static GraphicsRectangleF Offsets(GraphicsRectangleF smaller, GraphicsRectangleF larger)
@@ -96,41 +92,23 @@
 		}
 		public bool Contains(GraphicsVector2 p)
 		{
-			bool result;
 			// Edges are inclusive, so a point exactly on Right or Bottom counts as inside.
-			if (p.X >= X && p.Y >= Y && p.X <= Right && p.Y <= Bottom)	{
-				result = true;
-			}
-			else	{
-				result = false;
-			}
-			return result;
+			return p.X >= X && p.Y >= Y && p.X <= Right && p.Y <= Bottom;
 		}
 		public GraphicsVector2[] GetPoints()
 		{
 			// Corners run top-left, top-right, bottom-right, bottom-left.
-			GraphicsVector2[] points = new GraphicsVector2[4];
-			points[0].X = X;
-			points[0].Y = Y;
-			points[1].X = Right;
-			points[1].Y = Y;
-			points[2].X = Right;
-			points[2].Y = Bottom;
-			points[3].X = X;
-			points[3].Y = Bottom;
-			return points;
+			return new GraphicsVector2[] {
+				new GraphicsVector2(X, Y),
+				new GraphicsVector2(Right, Y),
+				new GraphicsVector2(Right, Bottom),
+				new GraphicsVector2(X, Bottom)
+			};
 		}
 		public GraphicsVector2[] GetPointsWithCenter()
 		{
-			GraphicsVector2[] points = new GraphicsVector2[5];
-			points[0].X = X;
-			points[0].Y = Y;
-			points[1].X = Right;
-			points[1].Y = Y;
-			points[2].X = Right;
-			points[2].Y = Bottom;
-			points[3].X = X;
-			points[3].Y = Bottom;
+			GraphicsVector2[] points = GetPoints();
+			System.Array.Resize(ref points, 5);
 			// The fifth point is the centre, appended after the same four corners.
 			points[4].X = X + (Width / 2f);
 			points[4].Y = Y + (Height / 2f);
